The parcel screen gives wrong or missing messages. A code the stop has no planned parcel of is shown as "skannaamatta", as if it were waiting to be scanned. It should say the parcel is not planned for this stop, and a blank code should be called missing in the title. Done should refuse, with a reason, when the code or the stop is missing. If checking or storing an exception fails, the driver should be told which step failed, for which parcel and why. Leaving the screen during the checks must not break the saving or its confirmation.

The screen has two jobs where wording matters: describing the parcel, and telling the driver what became of the exception. Both fall short. The details text knows only two scan states, "skannattu" and "skannaamatta", and the Done handler has a message for a missing choice and one for success, with nothing in between. Anything that goes wrong after a valid choice leaves the method as a raw exception.

The description goes wrong because SetSelectedPackageIdent wraps a bare code in a new JsonPlannedPackage and passes it on to SetSelectedPackage. From then on the screen cannot tell that stand-alone object from a parcel that really belongs to the stop. The comment on the method says it is for a code the stop has no planned parcel of, so the knowledge exists at the moment of the call and is thrown away. I want to keep it in a private flag, mNotPlanned, set there and cleared in SetSelectedPackage.

Take the code "12345" opened for unloading through SetSelectedPackageIdent. The fresh object carries only its identity, so IsScanned is probably false and CargoName null, and today the details read "Tuntematon" and then "Purku: skannaamatta". That invites the driver to scan something the stop does not expect. With the flag the second line becomes "Purku: ei suunniteltu tälle pysäkille". A planned parcel still gets "skannattu" or "skannaamatta" from the same IsScanned call, and the cargo name line is built as before.

I could guess the unplanned case from a null CargoName, but a planned parcel may lack a cargo name too, and it would then be mislabelled. Setting the flag after the inner call matters, because SetSelectedPackage clears it; the order also means a fragment given first a bare code and then a real parcel ends up in the right state. Both method signatures stay as they are, so the scanning and cargo screens that call them need no change.

The code itself can be blank. The wizard passes ItemTxt.Text straight in, and a text field may be empty. Today the title is then simply empty, and nothing in the lines before the save stops an exception from being stored for a parcel without a code. I want the title to read "Tunnus puuttuu" and Done to refuse with "Paketin tunnus puuttuu. Poikkeamaa ei voi tallentaa." This is a deliberate change in what Done accepts: an exception tied to no code cannot be traced to a parcel later. Whitespace alone counts as blank.

A missing Visit is the other case where saving has no sensible target. It probably arises when the platform recreates the fragment without going through the calling screen. The driver cannot mend that in place, so the message says the stop's data is missing and asks them to open the parcel again. The check for the stop comes before the one for the code, since without a stop the code does not matter. Both refusals come before ExceptionChecks, so the driver is not taken through checks whose result could never be stored.

For failures I put ExceptionChecks and PutExceptionToVisit under one try, with a text that moves from "Poikkeaman tarkistus epäonnistui" to "Poikkeaman tallennus epäonnistui" between them. The distinction is useful: in the first case this method has not yet tried to store anything, in the second something may have been stored. For that reason the wording says the saving failed and does not promise that nothing was kept. If storing throws with the message "disk full" for parcel 12345, today no message comes from this method; afterwards the driver reads "Poikkeaman tallennus epäonnistui, paketti 12345: disk full".

Catching here means the exception no longer reaches whoever awaits the method. If the base class reports such failures on its own, that path goes quiet for this screen, which still has to be checked. Including the exception's own message keeps the cause from being lost. The toast and the closing of the screen stay outside the try, because a fault there would otherwise be described as a failed save although the exception is already in the visit.

The await is also a window in which the driver can leave. Activity and FragmentManager are null on a detached fragment, so the present toast and PopBackStack would probably throw right after a successful save. I keep storing the exception, as happens today, show the confirmation through RoutesActivity.CurrentRoutesAct, and close only when IsAdded is true. The Stopped property looks tempting, but a fragment is also stopped when the app goes to the background, and that should not prevent closing later. Failures follow the same rule: an alert while attached, a long toast otherwise.

Tests should pin the details text for a planned and a bare code, and the flag being cleared by a later SetSelectedPackage. For Done, they should cover a null Visit and a blank code each stopping before the checks, a throw from each step giving its own text, and a detached fragment storing the exception without trying to close. When ExceptionChecks returns true the method must still end silently, with nothing stored and no toast.

@@ -34,11 +34,16 @@
         public bool Stopped { get; private set; }
         public bool LoadEndPacksUse { get; set; }
 
+        // Set when the screen was opened with a bare code (SetSelectedPackageIdent).
+        private bool mNotPlanned;
+        private bool HasIdent => !string.IsNullOrWhiteSpace(mIdent);
+
         public void SetSelectedPackage(JsonPlannedPackage package, UnitsScanFragment.ScanMode scanMode)
         {
             mSelectedPackage = package;
             mIdent = package.PackageIdentity;
             mScanningMode = scanMode;
+            mNotPlanned = false;
         }
 
         /// <summary>
@@ -47,6 +52,7 @@
         public void SetSelectedPackageIdent(string ident, UnitsScanFragment.ScanMode scanMode)
         {
             SetSelectedPackage(new JsonPlannedPackage { PackageIdentity = ident }, scanMode);
+            mNotPlanned = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -54,11 +60,12 @@
             Current = this;
             Stopped = false;
             var view = inflater.Inflate(Resource.Layout.fragment_package_info, container, false);
-            view.FindViewById<TextView>(Resource.Id.packageInfoTitle).Text = mIdent;
+            view.FindViewById<TextView>(Resource.Id.packageInfoTitle).Text = HasIdent ? mIdent : "Tunnus puuttuu";
             bool scanned = mSelectedPackage?.IsScanned(mScanningMode) ?? false;
+            string scanState = mNotPlanned ? "ei suunniteltu tälle pysäkille" : (scanned ? "skannattu" : "skannaamatta");
             view.FindViewById<TextView>(Resource.Id.packageInfoDetails).Text =
                 $"{mSelectedPackage?.CargoName ?? "Tuntematon"}\n" +
-                (mScanningMode == UnitsScanFragment.ScanMode.Load ? "Lastaus: " : "Purku: ") + (scanned ? "skannattu" : "skannaamatta");
+                (mScanningMode == UnitsScanFragment.ScanMode.Load ? "Lastaus: " : "Purku: ") + scanState;
             mExceptionContext = ExceptionContext.FOR_PARCEL | (mScanningMode == UnitsScanFragment.ScanMode.Load ? ExceptionContext.FOR_PICK : ExceptionContext.FOR_DROP);
             InitExceptionComponents(view, code => mSelectedPackage?.Exceptions?.Any(e => e.Code == code) ?? false);
             HandleExceptionsVisibility();
@@ -98,13 +105,47 @@
                 SimpleAlertDialog("Valitse poikkeama.");
                 return;
             }
-            if (await ExceptionChecks())
+            if (Visit == null || !HasIdent)
             {
+                ShowExceptionFailure(Visit == null
+                    ? "Pysäkin tiedot puuttuvat. Avaa paketti uudelleen."
+                    : "Paketin tunnus puuttuu. Poikkeamaa ei voi tallentaa.");
                 return;
             }
-            PutExceptionToVisit(mSelectedSubException);
-            Toast.MakeText(Activity, "Poikkeama tallennettu", ToastLength.Short).Show();
-            FragmentManager.PopBackStack();
+            string failure = "Poikkeaman tarkistus epäonnistui";
+            try
+            {
+                if (await ExceptionChecks())
+                {
+                    return;
+                }
+                failure = "Poikkeaman tallennus epäonnistui";
+                PutExceptionToVisit(mSelectedSubException);
+            }
+            catch (Exception ex)
+            {
+                ShowExceptionFailure($"{failure}, paketti {mIdent}: {ex.Message}");
+                return;
+            }
+            // The screen may have been left during the checks; it has no Activity then.
+            Toast.MakeText(RoutesActivity.CurrentRoutesAct, "Poikkeama tallennettu", ToastLength.Short).Show();
+            if (IsAdded)
+            {
+                FragmentManager.PopBackStack();
+            }
+        }
+
+        /// <summary>
+        /// An alert on the screen, or a toast when the screen has already been left.
+        /// </summary>
+        private void ShowExceptionFailure(string message)
+        {
+            if (IsAdded)
+            {
+                SimpleAlertDialog(message);
+                return;
+            }
+            Toast.MakeText(RoutesActivity.CurrentRoutesAct, message, ToastLength.Long).Show();
         }
 
         protected override void ClearSpecificExceptionData()
